A renko response whose error code is an empty string is reported as carrying an error. Code that checks for an error before reading the history then drops a good reply. It also happens when the error code of a successful response is copied onto another one, because an unset code reads as empty.

An empty error code should mean no error, whether it arrives in a message or is assigned in code. It should count as not sent, replace any earlier code, and not be written out again. Real codes must keep working exactly as now, and ErrorCode must still never return null.

ErrorCode keeps its value in a nullable backing field, and presence is decided by one comparison: ShouldSerializeErrorCode is true whenever that field is not null. The setter stores whatever it is given, so null means unset and everything else, including a string with no characters, means set. The getter folds null into an empty string. Two different states therefore read the same through the property while the presence check tells them apart, and the check gives the wrong answer for one of them.

It matters because presence is how the program detects failure. GetRenkoBarsHistoryPromise asks ShouldSerializeErrorCode first and only then picks an error type by comparing ErrorCode with REQUEST_FREQUENCY_EXCEEDED. A reply with a start, a list of bricks and an empty code goes down that error path, and its history is probably never translated. An empty code names no failure, so nothing useful can come of treating it as one.

There is a second way into the same state that needs no odd server. Take a successful response a whose error was never assigned, and write b.ErrorCode = a.ErrorCode. The getter on a returns an empty string, the present setter on b stores it, and b now reports an error that a does not have. Under the new setter the empty string becomes null, so b.ShouldSerializeErrorCode() is false, just as on a. With REQUEST_FREQUENCY_EXCEEDED instead, both versions store the text unchanged, the check is true and the getter returns the same code.

I want the correction in the setter, not in the presence check. Changing only ShouldSerializeErrorCode to test for an empty string would give callers the right answer too, but the field could still hold an empty string that the rest of the class has to remember to treat as null. If the setter turns empty into null, the existing null comparison is right as it stands, the getter needs no change, and ResetErrorCode and an empty assignment end in the same state. The ProtoMember attribute sits on the property, so the deserializer should assign through this setter as well, which covers replies from the wire.

Correcting the caller instead would leave the trap in place for the next reader of the type. The comment in the getter already tells people to use ShouldSerializeErrorCode to find out whether an error was sent, so that method has to be trustworthy without an extra length test beside it. I stop at empty and do not extend this to whitespace: a code made of blanks is malformed, not absent, and hiding it would lose information.

The consequence for output is that an assigned empty code is no longer written as field 6. The field number, name and type stay as they are, and a reader of this type gets an empty ErrorCode whether the field is missing or has zero length. The DefaultValue attribute already declares empty as the default, so leaving it out agrees with what the contract says. Logging probably relies on the same presence check, in which case an empty code is also logged as absent; that follows from the same rule.

Order of assignment is worth a thought. If a response holds a real code and an empty one is assigned afterwards, the field goes back to null and the error is gone. Today the text is lost in that sequence too, but the response still claims to have an error, which is the worst of both. I do not apply the rule to the numeric or boolean fields: zero and false can be real values there, and their presence has to go on reporting what was assigned. The header comment says the checks report what was really assigned, so it needs to name the error code as the exception.

A test should assign an empty string and null in turn and expect the presence check to be false and the getter to return an empty string. It should also copy the code from an untouched response, clear a real code by assigning an empty one, and confirm that a real code survives a serialize and deserialize round trip. The case closest to the fault is a message whose bytes contain a zero-length field 6: deserializing it should give a response with no error.

@@ -3,7 +3,9 @@
  * flag and an optional error code, tagged by a payload type that defaults to the renko response.
  * Every scalar except the payload type keeps a nullable backing field, so the getters return zero,
  * false or an empty string when unset, while the ShouldSerialize checks report what was really
- * assigned. Log follows field order and logs StartTimestamp as a timestamp with its presence flag.
+ * assigned. The error code is the one exception: an empty code names no error, so it is held as
+ * unset and is neither written nor logged as present. Log follows field order and logs
+ * StartTimestamp as a timestamp with its presence flag.
  */
 using Core.Protobuf.Common;
 using Core.Protobuf.Server.Interfaces;
@@ -77,6 +79,10 @@
         public void ResetHasMore() => __pbn__HasMore = null;
         private bool? __pbn__HasMore;
 
+        /// <summary>
+        /// An empty code names no error, so assigning one leaves the field unset, just as null
+        /// does, and drops any code assigned before it.
+        /// </summary>
         [ProtoMember(6, Name = @"errorCode")]
         [DefaultValue("")]
         public string ErrorCode
@@ -84,8 +90,13 @@
             // Never returns null, because an unset error reads as an empty string; test
             // ShouldSerializeErrorCode to see whether an error was sent.
             get => __pbn__ErrorCode ?? "";
-            set => __pbn__ErrorCode = value;
+            // Empty is stored as null, so that a zero-length code in a reply, or one copied from a
+            // response without an error, does not turn a success into a failure.
+            set => __pbn__ErrorCode = string.IsNullOrEmpty(value) ? null : value;
         }
+        /// <summary>
+        /// True only when there is a code to act on; the setter never stores an empty one.
+        /// </summary>
         public bool ShouldSerializeErrorCode() => __pbn__ErrorCode != null;
         public void ResetErrorCode() => __pbn__ErrorCode = null;
         private string __pbn__ErrorCode;
